The map button treats its four trophies as separate, unrelated objects. The rules for where each trophy sits and when it counts as earned are written out in full when the button is built, again when the fog later lights it, and partly again when the data is refreshed. Releasing them is also spelled out twice. Any change to the row has to be repeated by hand in each of those places. The trophies should be handled as one row, with a single statement of position, earned state, creation and release. What the player sees must stay the same.

The button keeps its trophies in four fields, `trophy1_` to `trophy4_`, and every operation on them is spelled out four times. The constructor creates them if the fog already lights the button, and `update` creates them later if it did not. The two creation blocks make the same calls with the same arguments and differ only in indentation. After that, `moveTo`, `update`, `updateData` and `free` each name all four fields again.

The cost lies in the rule for what counts as earned. The constructor compares the regular trophy count with 0, 1 and 2 for the first three trophies and asks the shield trophy flag for the fourth. `update` repeats those comparisons, and `updateData` has a third copy under a comment that openly calls itself a copy paste. Changing one copy and missing another would make a trophy's state depend on whether the button started lit, became lit later or had its data refreshed.

The null checks are a second weak point. `moveTo`, `update` and `free` test only `trophy1_` and take it to stand for the whole set, as the comments in `moveTo` and `free` explain. When a level stops being playable, `updateData` instead tests and clears each field on its own. Both work, because the fields are always set together, but nothing in the data says so. A list holds the fact directly: either the row is there or the list is empty.

So I replace the four fields with one list, `trophies_`, kept in the same order as a small private array of the four offsets. The public offset constants keep their names and values, since other code may read them, and the array only gathers them. The array has to come after the four constants in the class, because static initialisers run in textual order and an earlier array would pick up zero vectors.

The earned rule moves into one method that takes a slot counted from 0. For the last slot it returns the shield trophy flag, and for any other slot it returns whether the regular count is greater than the slot number. That is the same strict comparison as today: slot 0 needs a count above 0, slot 1 a count above 1 and slot 2 a count above 2.

Take a button at (100, 200) whose level has a regular count of 2 and no shield trophy. Today the constructor evaluates 2 > 0, 2 > 1 and 2 > 2, so the first two trophies are acquired and the third is not, and the flag leaves the fourth unacquired. The new rule gives true, true, false, false for slots 0 to 3. The positions are also the same both ways: (74, 236), (91, 236), (109, 236) and (127, 236).

Now take a count of 0 with the shield trophy held. The present code marks the first three as not acquired and the fourth as acquired, because the fourth never looks at the count. The new method checks for the last slot before it compares anything, so it returns false, false, false, true. This case matters because a simple "count greater than slot" over all four slots would get it wrong: slot 3 would need a count above 3.

Creation still calls four different factory methods, because each trophy has its own and the shield trophy's even has a different name. I considered a table of delegates so that creation could be a loop too, but it would have to spell out the whole parameter list as a type just to save a few calls. Four plain calls in one method are easier to read, and they now exist only once.

The constructor and `update` keep their own light check and input registration, and call the shared creation method where the long blocks stand now. I could fold the light check and registration into the shared method as well, but those few lines are short and show when registration happens. What drifts is the trophy setup. The comment in `update` that says it does the same setup as the constructor then holds by construction.

The list brings one hazard that the fields do not have. Assigning a field a second time overwrites it, while adding to a list a second time gives eight entries, and indexing the offsets by list position would then run past the end. `update` creates trophies whenever the button is not in the broadphase and is lit. If registration ever took effect only a frame later, creation could run twice. So the creation method empties the row first. In the normal flow the list is already empty there and nothing happens. In the double case the old trophies are freed instead of dropped.

Moving, updating and refreshing turn into loops. With an empty list the loops do nothing, which is what the `trophy1_` checks achieve now. In `moveTo` each trophy goes to the new position plus the offset of its slot. In `updateData` I keep the broadphase condition and still pass true as the second argument to `setAcquired`, so refreshed trophies are told about their state exactly as before. The copy-paste remark goes, but the reason for refreshing there stays in the comment.

For release, one method frees every trophy and then clears the list. `updateData` calls it when the level is not playable, and `free` calls it at the end. There is a list helper in this class that clears and frees the shields, but I don't use it for trophies: it probably constrains its element type to the freeable interface, and I would have to check that `Trophy` declares it. Calling `free` on each trophy relies only on what this class already does.

Nothing changes for the world map that owns these buttons. It constructs them, moves them, passes playability to `updateData` and calls `update` each frame, and every one of those signatures stays as it is. The trophy fields are private, so no other class can depend on them.

Tests should pin down the earned state for counts 0 to 3, each with and without the shield trophy, on all three routes: built while lit, lit later, and refreshed. They should also check that a moved button carries its trophies at the right offsets, and that `updateData(false)` on a button with trophies leaves none behind. A button that becomes unplayable but is still lit by a neighbour deserves a case too: the next `update` should build one fresh row of four, as it does today.

@@ -46,6 +46,11 @@
         new UnityEngine.Vector2(9.0f, 36.0f);
     public static readonly UnityEngine.Vector2 TROPHY_4_OFFSET = 
         new UnityEngine.Vector2(27.0f, 36.0f);
+    /// <summary>
+    /// The offsets by trophy slot. Must stay below the four constants it is initialized from.
+    /// </summary>
+    private static readonly UnityEngine.Vector2[] TROPHY_OFFSETS =
+        { TROPHY_1_OFFSET, TROPHY_2_OFFSET, TROPHY_3_OFFSET, TROPHY_4_OFFSET };
     /// <summary>
     /// The level label sits 35 units below the centre.
     /// </summary>
@@ -92,10 +97,10 @@
     /// level instead of toggling the selection.
     /// </summary>
     private bool clicked_;
-    private Trophy trophy1_;
-    private Trophy trophy2_;
-    private Trophy trophy3_;
-    private Trophy trophy4_;
+    /// <summary>
+    /// The trophy row in TROPHY_OFFSETS order. It holds either all four trophies or none.
+    /// </summary>
+    private List<Trophy> trophies_ = new List<Trophy>();
     /// <summary>
     /// Whether the level can be started. The constructor and updateData create and free the light
     /// source together with this flag, so a light exists only while it is true.
@@ -280,43 +285,7 @@
         {
             InputMgr.Instance.addInteractiveObject(interObj_);
             
-            // The regular count fills the first three trophies in order: a count of 2 marks
-            // trophies 1 and 2 acquired and leaves trophy 3 unacquired. The fourth depends only on
-            // the shield trophy flag.
-            float tophiesAcquired = mapStatsRef_.getRegularTrophyCount();
-
-            Vector2 trophy1Pos = pos_ + TROPHY_1_OFFSET;
-            bool acquired = tophiesAcquired > 0.0f;
-
-            trophy1_ = Trophy.CreateTrophy1(trophy1Pos,
-                                            acquired,
-                                            worldMapRef_.limboMgr_,
-                                            SceneType.WORLD_MAP,
-                                            ZGroup.BASE_BOTTOM);
-
-            Vector2 trophy2Pos = pos_ + TROPHY_2_OFFSET;
-            acquired = tophiesAcquired > 1.0f;
-            trophy2_ = Trophy.CreateTrophy2(trophy2Pos,
-                                            acquired,
-                                            worldMapRef_.limboMgr_,
-                                            SceneType.WORLD_MAP,
-                                            ZGroup.BASE_BOTTOM);
-
-            Vector2 trophy3Pos = pos_ + TROPHY_3_OFFSET;
-            acquired = tophiesAcquired > 2.0f;
-            trophy3_ = Trophy.CreateTrophy3(trophy3Pos,
-                                            acquired,
-                                            worldMapRef_.limboMgr_,
-                                            SceneType.WORLD_MAP,
-                                            ZGroup.BASE_BOTTOM);
-
-            Vector2 trophy4Pos = pos_ + TROPHY_4_OFFSET;
-            acquired = mapStatsRef_.hasShieldTrophy();
-            trophy4_ = Trophy.CreateShieldTrophy(trophy4Pos,
-                                                 acquired,
-                                                 worldMapRef_.limboMgr_,
-                                                 SceneType.WORLD_MAP,
-                                                 ZGroup.BASE_BOTTOM);
+            createTrophies();
         }
 
         currTime_ = RandomMgr.Instance.randFloat();
@@ -385,17 +354,9 @@
         idObj_.moveTo(IDPos);
         idObj_.setZIndex(pos_.y);
 
-        // The trophies are created as a group, so a non-null trophy1_ means all four exist.
-        if (trophy1_ != null)
-        {
-            Vector2 trPos = pos_ + TROPHY_1_OFFSET;
-            trophy1_.moveTo(trPos);
-            trPos = pos_ + TROPHY_2_OFFSET;
-            trophy2_.moveTo(trPos);
-            trPos = pos_ + TROPHY_3_OFFSET;
-            trophy3_.moveTo(trPos);
-            trPos = pos_ + TROPHY_4_OFFSET;
-            trophy4_.moveTo(trPos);
+        for (int i = 0; i < trophies_.Count; i++)
+        {
+            trophies_[i].moveTo(pos_ + TROPHY_OFFSETS[i]);
         }
 
         if (mapInfoWnd_ != null)
@@ -460,12 +421,9 @@
 
         chipObj_.update(elapsedTime);
 
-        if (trophy1_ != null)
-        {
-            trophy1_.update(elapsedTime);
-            trophy2_.update(elapsedTime);
-            trophy3_.update(elapsedTime);
-            trophy4_.update(elapsedTime);
+        foreach (Trophy trophy in trophies_)
+        {
+            trophy.update(elapsedTime);
         }
 
         // Update alpha
@@ -509,40 +467,7 @@
                 // fog lights the button.
                 InputMgr.Instance.addInteractiveObject(interObj_);
 
-                float tophiesAcquired = mapStatsRef_.getRegularTrophyCount();
-
-                Vector2 trophy1Pos = pos_ + TROPHY_1_OFFSET;
-                bool acquired = tophiesAcquired > 0.0f;
-
-                trophy1_ = Trophy.CreateTrophy1(trophy1Pos,
-                                                acquired,
-                                                worldMapRef_.limboMgr_,
-                                                SceneType.WORLD_MAP,
-                                                ZGroup.BASE_BOTTOM);
-
-                Vector2 trophy2Pos = pos_ + TROPHY_2_OFFSET;
-                acquired = tophiesAcquired > 1.0f;
-                trophy2_ = Trophy.CreateTrophy2(trophy2Pos,
-                                                acquired,
-                                                worldMapRef_.limboMgr_,
-                                                SceneType.WORLD_MAP,
-                                                ZGroup.BASE_BOTTOM);
-
-                Vector2 trophy3Pos = pos_ + TROPHY_3_OFFSET;
-                acquired = tophiesAcquired > 2.0f;
-                trophy3_ = Trophy.CreateTrophy3(trophy3Pos,
-                                                acquired,
-                                                worldMapRef_.limboMgr_,
-                                                SceneType.WORLD_MAP,
-                                                ZGroup.BASE_BOTTOM);
-
-                Vector2 trophy4Pos = pos_ + TROPHY_4_OFFSET;
-                acquired = mapStatsRef_.hasShieldTrophy();
-                trophy4_ = Trophy.CreateShieldTrophy(trophy4Pos,
-                                                     acquired,
-                                                     worldMapRef_.limboMgr_,
-                                                     SceneType.WORLD_MAP,
-                                                     ZGroup.BASE_BOTTOM);
+                createTrophies();
             }
         }
         else
@@ -571,18 +496,12 @@
         // with input registration.
         if (interObj_.inBroadphase())
         {
-            // Copy paste from function above since on close, map stats are changed
+            // Refresh the trophies here since on close, map stats are changed
             // but nothing is updated BEFORE a new map button is created.
-            float tophiesAcquired = mapStatsRef_.getRegularTrophyCount();
-
-            bool acquired = tophiesAcquired > 0.0f;
-            trophy1_.setAcquired(acquired, true);
-            acquired = tophiesAcquired > 1.0f;
-            trophy2_.setAcquired(acquired, true);
-            acquired = tophiesAcquired > 2.0f;
-            trophy3_.setAcquired(acquired, true);
-            acquired = mapStatsRef_.hasShieldTrophy();
-            trophy4_.setAcquired(acquired, true);
+            for (int i = 0; i < trophies_.Count; i++)
+            {
+                trophies_[i].setAcquired(isTrophyAcquired(i), true);
+            }
         }
 
         // The light is created or freed only when playability changes, which keeps one light per
@@ -649,26 +568,7 @@
                 mapInfoWnd_ = new MapInfoWindow(pBox, worldMapRef_.displayDims_);
             }
 
-            if (trophy1_ != null)
-            {
-                trophy1_.free();
-                trophy1_ = null;
-            }
-            if (trophy2_ != null)
-            {
-                trophy2_.free();
-                trophy2_ = null;
-            }
-            if (trophy3_ != null)
-            {
-                trophy3_.free();
-                trophy3_ = null;
-            }
-            if (trophy4_ != null)
-            {
-                trophy4_.free();
-                trophy4_ = null;
-            }
+            freeTrophies();
 
             // An unplayable button stops receiving input.
             InputMgr.Instance.removeInteractiveObject(interObj_);
@@ -680,6 +580,52 @@
             worldMapRef_.mapInfoBar_.displayMapInfo(mapDataRef_, mapStatsRef_, 
                 playable_);
         }
+    }
+
+    /// <summary>
+    /// Whether the trophy in the given slot, counted from 0, is earned. The regular count fills the
+    /// first three slots in order: a count of 2 earns slots 0 and 1 but not slot 2. The last slot
+    /// depends only on the shield trophy flag.
+    /// </summary>
+    private bool isTrophyAcquired(int slot)
+    {
+        if (slot == TROPHY_OFFSETS.Length - 1)
+        {
+            return mapStatsRef_.hasShieldTrophy();
+        }
+        return mapStatsRef_.getRegularTrophyCount() > slot;
+    }
+
+    /// <summary>
+    /// Builds the trophy row at the current position, replacing any row that already exists.
+    /// </summary>
+    private void createTrophies()
+    {
+        freeTrophies();
+        trophies_.Add(Trophy.CreateTrophy1(pos_ + TROPHY_OFFSETS[0], isTrophyAcquired(0),
+                                           worldMapRef_.limboMgr_, SceneType.WORLD_MAP,
+                                           ZGroup.BASE_BOTTOM));
+        trophies_.Add(Trophy.CreateTrophy2(pos_ + TROPHY_OFFSETS[1], isTrophyAcquired(1),
+                                           worldMapRef_.limboMgr_, SceneType.WORLD_MAP,
+                                           ZGroup.BASE_BOTTOM));
+        trophies_.Add(Trophy.CreateTrophy3(pos_ + TROPHY_OFFSETS[2], isTrophyAcquired(2),
+                                           worldMapRef_.limboMgr_, SceneType.WORLD_MAP,
+                                           ZGroup.BASE_BOTTOM));
+        trophies_.Add(Trophy.CreateShieldTrophy(pos_ + TROPHY_OFFSETS[3], isTrophyAcquired(3),
+                                                worldMapRef_.limboMgr_, SceneType.WORLD_MAP,
+                                                ZGroup.BASE_BOTTOM));
+    }
+
+    /// <summary>
+    /// Frees the trophy row and leaves it empty. Does nothing when there is no row.
+    /// </summary>
+    private void freeTrophies()
+    {
+        foreach (Trophy trophy in trophies_)
+        {
+            trophy.free();
+        }
+        trophies_.Clear();
     }
 
     public bool isPlayable()
@@ -847,18 +793,7 @@
             chipObj_.free();
         }
 
-        // The trophies exist as a set, so one check covers all four.
-        if (trophy1_ != null)
-        {
-            trophy1_.free();
-            trophy2_.free();
-            trophy3_.free();
-            trophy4_.free();
-            trophy1_ = null;
-            trophy2_ = null;
-            trophy3_ = null;
-            trophy4_ = null;
-        }
+        freeTrophies();
     }
 }
 
